The shared M-series checks do not keep stations apart. When the device stops answering, a refusal message left by an earlier station can satisfy the check for a later one, so a window that fails silently goes unnoticed. When a check or an opening fails, state leaks: registers the job changed, the register list window, the M325 window and the raised access level can all stay behind and disturb later tests. Each station should be judged on its own messages, and a failure should leave the device and windows clean, so that only the real fault is reported.

The loop in Each promises isolation and only partly delivers it. After a job it closes the window if it is still live, sets register 2 to 0 and sets register 3 to 0x0D00 plus the station. That covers jobs which touch only those two registers and always get a window. Anything else a job changes is left to the job, and a job that throws never reaches any cleanup it has not put in a finally block.

The plainest fault is in the disconnected check. It ends with Assert.Contains("Set error!", Ui.Messages), and nothing near it empties the list first. Take the first two stations, 80 and 82. If the window at 80 reports "Set error!", that text is in the list when the job for 82 runs. If the window at 82 says nothing, the list still contains the text and the assertion passes, so the check can be vacuous for every station after the first.

Emptying Ui.Messages inside the job fixes that. I want it just before the address box is given "90", not after, in case a window reacts to the text change itself and not only to the Leave handler. With the list empty at that point, a silent window at 82 leaves no "Set error!" to find and the assertion fails for the right station. It may turn up a window that never reported the failure; I have to check that when the suite runs, and it would be a real finding.

The second fault is registers. The import job writes a file that sets register 30 to 1234, waits for the value, closes the list, and only then writes 0 back. If closing the list throws, or the value lands after the wait has given up, register 30 stays at 1234, because Each resets only 2 and 3. A later test on that station then starts from a register it never set.

AtStation1 already has the right pattern: it keeps registers 0 to 31 and puts them back in its finally block. I do the same in Each, taking the copy before the window opens. One difference matters: Each guarantees fixed values for registers 2 and 3 afterwards, whatever they held before. I keep that by writing 0 and 0x0D00 plus the station into the copy, so station 80 still ends with 0x0D50 in register 3. Register 30 returns to what it held before the job.

Opening the window is the third gap. Both Each and AtStation1 call Rig.Open before their try begins. In AtStation1 that is costly, since by then FormMain.heslo is 1 and the registers of station 1 have been overwritten. If opening throws, the finally block never runs and later tests see level 1 and a strange module at station 1. Moving the call inside the try is enough; the assignments before it are simple and I see no need to indent the whole setup.

There is a related trap when Rig.Open returns null, which the comment in Each says it may. The job receives null and probably fails, then the finally block evaluates w.IsDisposed and throws a NullReferenceException of its own. That hides the first exception and skips the register reset. The closing step therefore has to accept a missing window while the job still gets it unchanged, so the failure that surfaces is the job's.

Since the two runners then need the same ending, I put it in one private helper, CloseAndRestore. It closes the window if there is one and it is live, and restores the registers in a finally block, so a failing close does not cost the restore. For AtStation1 this means a window the job has already closed is not closed a second time, as Each already behaves. Clearing the level and the log handler stays ahead of it, so the order there does not change.

The last gap is secondary windows. The export job finds the register list with Single() and closes it after its assertions. Suppose the first line of the file for station 80 came out as "0;\t51;\t//" where "0;\t50;\t//" is expected: the assertion throws, Rig.Close(list) is skipped, and the next lookup that expects a single FormRegisterList fails on two. The M325 window at station 81 has the same shape. A small helper, ThenClose, runs the check and closes the window in a finally block, so in both cases only the original mismatch is left to report.

I considered having Each close every form that was not open before the job. It would be more sweeping, but it could also close forms the hub opens for its own reasons, and I would have to know all of those. Naming the window at the place where it is opened is narrower and easier to read. Clearing the messages in Each instead of in the disconnected job would also work for station separation, but the clear belongs next to the assertion that depends on it.

The other M-series test classes use AtStation1 with a module code and a job, along with Key, Summary, Only and Answer. None of those signatures change, and a passing job at station 1 still sees the same window, level and registers. Both helpers are private to the class, so nothing new is offered to other files.

No separate test is needed for the helpers, as these are the tests. What should be pinned down is that every existing assertion stays as strict as it is, and that the "Set error!" check becomes strict for all six stations instead of possibly one. A worthwhile manual check is to break one expectation in the export job temporarily and confirm that only that test fails, with register 30 and the list window back in order. The opening comment also needs to describe the wider restore, since it speaks of registers 2 and 3 only.

@@ -1,8 +1,9 @@
 /*
  * Runs the same checks over six M-series windows. Each opens the window the hub shows for every
- * station in Stations and passes it, with its station and index, to the job. Afterwards it closes
- * the window and resets registers 2 and 3, so one station's job leaves nothing behind for the
- * next. Key and Summary let a job press keys and find the window's summary line. AtStation1, Only,
+ * station in Stations and passes it, with its station and index, to the job. Afterwards, even when
+ * the job or the opening failed, it closes the window, resets registers 2 and 3 and puts the rest
+ * of registers 0 to 31 back, so one station's job leaves nothing behind for the next.
+ * Key and Summary let a job press keys and find the window's summary line. AtStation1, Only,
  * Answer and Written drive the initialization path: a window at station 1 at level 1, a single
  * checked range, and register 2 reacting to a given write while function-16 writes are collected.
  */
@@ -35,27 +36,60 @@
             Ui.AnswerBoxes();
             for (int i = 0; i < Stations.Length; i++)
             {
-                // Rig.Open returns the form that showform newly opened, or null if it opened none;
-                // the job gets it as it is.
-                Form w = Rig.Open(Stations[i]);
+                int station = Stations[i];
+                // Registers 0 to 31 go back to what they held before the job, except two:
+                // register 2 goes back to 0, and register 3 goes back to 0x0D00 plus the
+                // station, the value the address test expects at the start (station 80 gives
+                // 0x0D50).
+                ushort[] kept = Enumerable.Range(0, 32).Select(r => Rig.Device[station, r]).ToArray();
+                kept[2] = 0;
+                kept[3] = (ushort)(0x0D00 + station);
+                Form w = null;
                 try
                 {
-                    job(w, Stations[i], i);
+                    // Rig.Open returns the form that showform newly opened, or null if it opened
+                    // none; the job gets it as it is.
+                    w = Rig.Open(station);
+                    job(w, station, i);
                 }
                 finally
                 {
-                    // A job may already have closed the window, as the hub test does, so Close
-                    // runs only while it is still live.
-                    if (!w.IsDisposed)
-                    {
-                        Rig.Close(w);
-                    }
-                    // Register 2 goes back to 0, and register 3 goes back to 0x0D00 plus the
-                    // station, the value the address test expects at the start (station 80 gives
-                    // 0x0D50).
-                    Rig.Device[Stations[i], 2] = 0;
-                    Rig.Device[Stations[i], 3] = (ushort)(0x0D00 + Stations[i]);
-                }
+                    CloseAndRestore(w, station, kept);
+                }
+            }
+        }
+
+        /// <summary>Closes the window and puts the kept registers back, even if closing fails.</summary>
+        static void CloseAndRestore(Form w, int station, ushort[] kept)
+        {
+            try
+            {
+                // The window is null when none was opened, and a job may already have closed it,
+                // as the hub test does, so Close runs only while it is still live.
+                if (w != null && !w.IsDisposed)
+                {
+                    Rig.Close(w);
+                }
+            }
+            finally
+            {
+                for (int r = 0; r < kept.Length; r++)
+                {
+                    Rig.Device[station, r] = kept[r];
+                }
+            }
+        }
+
+        /// <summary>Runs the check on an opened window and closes it, also when the check fails.</summary>
+        static void ThenClose(Form opened, Action<Form> check)
+        {
+            try
+            {
+                check(opened);
+            }
+            finally
+            {
+                Rig.Close(opened);
             }
         }
 
@@ -128,9 +162,11 @@
             Rig.Device[1, 3] = 0x0D01;
             FormMain.heslo = 1;
             Ui.AnswerBoxes();
-            Form w = Rig.Open(1);
+            Form w = null;
             try
             {
+                // Opened inside the try, so that a failed opening is cleaned up as well.
+                w = Rig.Open(1);
                 job(w);
             }
             finally
@@ -139,11 +175,7 @@
                 // neither.
                 FormMain.heslo = 0;
                 Rig.Device.Log = null;
-                Rig.Close(w);
-                for (int r = 0; r < kept.Length; r++)
-                {
-                    Rig.Device[1, r] = kept[r];
-                }
+                CloseAndRestore(w, 1, kept);
             }
         }
 
@@ -191,9 +223,7 @@
                 Assert.Null(Summary(s));
             });
             // Station 81 is outside the arrays; its window is only checked to show M325.
-            Form m325 = Rig.Open(81);
-            Assert.Equal("M325", Ui.Get<Label>(m325, "LbModul").Text);
-            Rig.Close(m325);
+            ThenClose(Rig.Open(81), m325 => Assert.Equal("M325", Ui.Get<Label>(m325, "LbModul").Text));
         }
 
         [Fact]
@@ -287,22 +317,22 @@
                 File.Delete(file);
                 Ui.Files.Enqueue(file);
                 Ui.Click(w, "createRegisterFileToolStripMenuItem_Click");
-                Form list = Application.OpenForms.OfType<FormRegisterList>().Single();
-                // The register list window reports 500 registers once the export has finished.
-                Assert.True(Ui.Wait(() => Ui.Get<Label>(list, "toolStripStatusSTATUS").Text.Contains("(500 registers)")));
-                // The first line is register 0 with the module code, for example "0;\t80;\t//" for
-                // M500 (0x50).
-                Assert.Equal("0;\t" + Codes[i] + ";\t//", File.ReadLines(file).First());
-                Rig.Close(list);
+                ThenClose(Application.OpenForms.OfType<FormRegisterList>().Single(), list =>
+                {
+                    // The register list window reports 500 registers once the export has finished.
+                    Assert.True(Ui.Wait(() => Ui.Get<Label>(list, "toolStripStatusSTATUS").Text.Contains("(500 registers)")));
+                    // The first line is register 0 with the module code, for example
+                    // "0;\t80;\t//" for M500 (0x50).
+                    Assert.Equal("0;\t" + Codes[i] + ";\t//", File.ReadLines(file).First());
+                });
 
                 // A one-line file that sets register 30 to 1234; the test waits for the register,
                 // then clears it.
                 File.WriteAllText(file, "30;\t1234;\t//\n");
                 Ui.Files.Enqueue(file);
                 Ui.Click(w, "openSettingFileToolStripMenuItem_Click");
-                list = Application.OpenForms.OfType<FormRegisterList>().Single();
-                Assert.True(Ui.Wait(() => Rig.Device[s, 30] == 1234));
-                Rig.Close(list);
+                ThenClose(Application.OpenForms.OfType<FormRegisterList>().Single(),
+                    list => Assert.True(Ui.Wait(() => Rig.Device[s, 30] == 1234)));
                 Rig.Device[s, 30] = 0;
             });
         }
@@ -339,6 +369,8 @@
                     // One manual poll is enough for the window to show Disconnected.
                     Ui.Click(Rig.Hub, "ReadingTimer_Tick");
                     Assert.True(Ui.Wait(() => Ui.Get<ToolStripStatusLabel>(w, "toolStripStatusSTATUS").Text == "Disconnected!"));
+                    // Cleared so that the assert cannot be met by an earlier station's message.
+                    Ui.Messages.Clear();
                     Ui.Get<ComboBox>(w, "CbNewAddress").Text = "90";
                     // An address write to the silent station must fail with "Set error!".
                     Ui.Click(w, (w is Form320 ? "CBnewadress_" : "CbNewAddress_") + "Leave");
